Leaving the shop dialog without saving should be a real discard. Today, when someone edits a shop, tries to save, fails and then cancels, the shop object the caller passed in keeps the rejected values, although the dialog reports that nothing was saved. Cancelling also throws away typed input without a word, for new and edited shops alike. After an edit that does not end in a successful save, the caller's shop should hold the values it had on opening. If the user closes the dialog with unsaved input, it should first ask whether to discard it; with nothing changed, it should close as it does now.

The edit path hands the caller's own object to the form. ShowViewForEditShop assigns viewEntity to ViewEntity, and the comment above that assignment says plainly what follows: btnSave_Click writes the edited values into that object before the presenter runs, whether or not the save then succeeds. The method then blocks in ShowDialog and turns DialogResult into true or false. Nothing in the false branch touches the object again, so a rejected save leaves its mark on data that belongs to somebody else.

A concrete case makes this visible. The caller passes a shop whose ShopName is "North Store". The user types "South Store", clicks Save, the presenter refuses, and the user gives up and cancels. Under the present lines the method returns false, yet the caller's ShopName reads "South Store". With a snapshot restored in the else branch, the method still returns false and ShopName is "North Store" again.

The second half of the problem sits in btnCancel_Click, which only calls Close. Whatever has been typed is gone at once, with no question asked. Closing from the title bar goes through the same form closing path and is equally silent. For a dialog made mostly of long keys and credentials that have to be collected elsewhere, an accidental click is an expensive mistake, so I treat both halves as one purpose: leaving without saving should be deliberate and should be complete.

For the entity I see two routes. One is to give the form a copy and write back to the caller's object only on success. That needs a full copy of ShopViewEntity, and the entity probably carries an identifier or other members that the presenter needs when it saves an existing shop. A partial copy could quietly turn an edit into something else. The presenter may also rely on receiving the very object the caller passed.

So I keep the shared object and remember its values instead. EntitySnapshot takes the entity in its constructor, stores Acount, ShopName, AppKey, AppSecret, SsUserName and SsPwd, and writes those six back in Restore. They are the values the dialog collects, plus Acount, which the save handler fills from the shop name. Anything else the presenter might set on the entity during a failed attempt stays as it is; whether it sets anything there still has to be checked.

The timing matters. The snapshot has to be taken from the entity itself and not from the text boxes, because a null value in the entity comes back from a text box as an empty string, and Acount need not equal ShopName beforehand. If a shop arrives with Acount "north01" and ShopName "North Store", a failed save probably leaves both as the newly typed name, and Restore gives back "north01" and "North Store" separately.

Restoring after ShowDialog returns, and not inside OnSaveFail, is also deliberate. While the dialog is still open the user may correct one field and save again, and the presenter may still be reading the entity at the moment it reports the failure. Only once the form has closed without OK is it certain that the attempt is over. The success branch leaves the entity alone, so a saved edit still reaches the caller with the new values.

For the question before closing, I need to know whether anything was typed. Comparing the boxes with the entity would be wrong, because a failed save has already pushed the typed values into it and the form would then look unchanged. I therefore record the contents of the five boxes in _openedInputs just before each ShowDialog call, in the add path as well as the edit path, and compare against that. In the add path this also means the recorded values are those the boxes hold at that point, after the method has prepared the form.

ReadInputs trims every box, because the dialog already treats surrounding whitespace as meaningless when it saves. A user who adds only a trailing space to "North Store" is not asked anything: the recorded and the current value are both "North Store". Typing "South Store" makes HasUnsavedInputs return true, and typing the old name back makes it false again. In that last case the form closes silently, and the snapshot still cleans up after any earlier failed save.

The check belongs in OnFormClosing and not in btnCancel_Click. The button is only one way out; the title bar and the keyboard are others, and they all pass through the closing event. btnCancel_Click keeps its single call to Close, and only its comment changes, since the form may now stay open. I call the base method first and respect a cancellation already made by another handler.

Two situations must not raise the question. After a successful save DialogResult is already OK when the form closes, and the boxes naturally differ from what was recorded, so OK has to return early or every save would end with a pointless prompt. A Windows shutdown or an application exit also carries its own CloseReason, and a modal question there would hold up the whole process, so I ask only for UserClosing. In those cases the edit still ends without OK, so the restore runs if the method resumes.

When the answer is anything other than Yes, I set Cancel on the event arguments. Windows Forms then resets DialogResult to None for a modal form and the ShowDialog loop continues, so the user is back in the same dialog with everything still typed. No extra flag is needed, and both Show methods still return only once the form has really closed. Answering Yes lets the close finish as Cancel, which gives false as today.

Callers keep the same signatures and results. The view is registered in the container as IShopCCJView and built without arguments of ours, so I leave the constructor and the interface alone. What callers can notice is that the entity is back at its opening values after false, which is what false already suggests. A caller that reads rejected values out of the entity on purpose would lose them, but that seems unlikely and should be a quick check.

A test should pin down the entity first: with a presenter that always refuses, edit, save, cancel and confirm, then assert false and all six original values, including an Acount that differs from ShopName and a null AppKey. A second case with an accepting presenter should keep the new values and show no question. On the closing side, untouched input should close silently in both paths, changed input should ask, and answering No should leave the form open with the text intact. The header comment also gains a sentence about this behaviour, because it summarises the dialog's contract.

@@ -5,7 +5,8 @@
  * OK, or through OnSaveFail, which shows errors. ShowViewForAddShop and ShowViewForEditShop fill
  * the fields, set the entity, then block in ShowDialog and return true only if the dialog ended
  * with OK. Presenter must be assigned before Save is clicked. The other buttons and the link open
- * web pages in the default browser.
+ * web pages in the default browser. Closing with unsaved input asks first, and an edit that ends
+ * without OK puts the caller's entity back to the values it was opened with.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// </summary>
         private ShopViewEntity _viewEntity = null;
 
+        /// <summary>
+        /// 打开视图时各输入框的内容,用于判断是否有未保存的修改
+        /// </summary>
+        private string[] _openedInputs = null;
+
         public IShopCCJPresenter Presenter { get; set; }
 
         /// <summary>
@@ -122,6 +128,8 @@
             // overwriting one passed to an earlier edit.
             this.ViewEntity = null;
 
+            _openedInputs = this.ReadInputs();
+
             this.ShowDialog();
 
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -149,8 +157,11 @@
             this.txtSecret.Text = viewEntity.AppSecret;
 
             // The caller's own object is kept, so btnSave_Click writes the edited values into it
-            // before the presenter runs, whether or not the save then succeeds.
+            // before the presenter runs. The snapshot undoes that if no save succeeds.
+            EntitySnapshot snapshot = new EntitySnapshot(viewEntity);
             this.ViewEntity = viewEntity;
+
+            _openedInputs = this.ReadInputs();
 
             // ShowDialog blocks until the form closes; a close without OnSaveSuc leaves
             // DialogResult as Cancel, so this returns false.
@@ -162,6 +173,8 @@
             }
             else
             {
+                snapshot.Restore();
+
                 return false;
             }
         }
@@ -169,6 +182,73 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 编辑前的店铺数据,未保存成功时用于还原
+        /// </summary>
+        private sealed class EntitySnapshot
+        {
+            private readonly ShopViewEntity _entity;
+            private readonly string _acount;
+            private readonly string _shopName;
+            private readonly string _appKey;
+            private readonly string _appSecret;
+            private readonly string _ssUserName;
+            private readonly string _ssPwd;
+
+            public EntitySnapshot(ShopViewEntity viewEntity)
+            {
+                _entity = viewEntity;
+                _acount = viewEntity.Acount;
+                _shopName = viewEntity.ShopName;
+                _appKey = viewEntity.AppKey;
+                _appSecret = viewEntity.AppSecret;
+                _ssUserName = viewEntity.SsUserName;
+                _ssPwd = viewEntity.SsPwd;
+            }
+
+            public void Restore()
+            {
+                _entity.Acount = _acount;
+                _entity.ShopName = _shopName;
+                _entity.AppKey = _appKey;
+                _entity.AppSecret = _appSecret;
+                _entity.SsUserName = _ssUserName;
+                _entity.SsPwd = _ssPwd;
+            }
+        }
+
+        /// <summary>
+        /// 读取各输入框的内容(与保存时一样去除首尾空格)
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                this.txtShopName.Text.Trim(),
+                this.txtUCode.Text.Trim(),
+                this.txtSecret.Text.Trim(),
+                this.txt_renrafenUserName.Text.Trim(),
+                this.txt_renrafenPwd.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 输入框内容是否与打开视图时不同
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedInputs()
+        {
+            if (_openedInputs == null) return false;
+
+            string[] current = this.ReadInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _openedInputs[i]) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 映射视图实体
@@ -208,8 +288,29 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog report Cancel, so the calling
-            // Show method returns false.
+            // Show method returns false, unless OnFormClosing keeps the form open.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the save succeeded; a shutdown or application exit must not be held up.
+            if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedInputs()) return;
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "修改尚未保存,确定放弃吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
